The ranked list on the guild battle result screen is filled without being laid out afterwards. Rows created while filling it stay wherever the template puts them until something else arranges the grid. The rows are also named in a way that sorts wrongly as text, so in a name-sorted grid the eleventh player lands right after the second.

Every time the list is filled, the visible rows should stand in rank order with no overlaps, and leftover hidden rows should leave no gaps. Row object names may change for this; what each row displays must not.

Init walks RankData, takes a child of the RankList grid for each entry while children last, clones RankPrefab once they run out, and hides whatever children remain. It activates each row, names it with i.ToString() and passes it to SetUnit. Then it stops. Nothing in that stretch tells the UIGrid that its children have changed, so the positions of the rows are left to chance.

That matters most for cloned rows. Instantiate with a parent puts the clone under the grid with the template's own local position, not in a free cell. The grid component does arrange its children when it starts, so the first opening probably looks right, since Awake runs the enable handler itself before that point. The header also says the screen listens to the shared enable event, so the list can be filled again later, when the grid's start-up layout has already happened.

Take a grid with 5 children and a result with 8 ranks. Today indices 0 to 4 reuse the children, and indices 5, 6 and 7 each produce a clone. All three clones sit at the same template position, on top of each other, unless something outside Init arranges the grid. With the new lines the same three clones are made, and then RankList.Reposition() gives every row its own cell before Init returns.

Asking for a layout exposes the second weakness, the names. A UIGrid can be set to sort its children alphabetically, and then the name decides the cell. I still have to check how this grid is configured, but the code names its rows by rank, which suggests that the order is meant to come from there. With 12 ranks the present names sort as 0, 1, 10, 11, 2 and so on, so the eleventh player takes the third cell. With a fixed width of three digits they sort as 000, 001, 002 up to 011, which is the rank order. If the grid does not sort at all, the child order already matches the rank and the names do no harm.

The hidden rows need the same care. The present tail loop only deactivates them and leaves their old names in place. Suppose 12 rows were shown and the next result has 5 ranks: the hidden rows keep the names 5 to 11, and 10 and 11 still sort between 1 and 2. A grid that counts inactive children would leave two empty cells after the second player. Children that come with the screen and were never used may carry any name at all. So I want every child named by its position, hidden or not, which pushes the hidden ones behind the visible ones in both sorted and unsorted grids.

I considered padding the names only as far as the current count requires, which would leave short lists named as they are today. That fails as soon as lists of different lengths follow one another, because 05 from an earlier fill sorts between 0 and 1. A fixed width avoids the mixture. Three digits cover a thousand rows, which should be ample for one battle, and the number format simply writes more digits beyond that. I also considered forcing the grid's sorting mode from code, but that would override whatever is set on the screen asset, and the names are the part this class already owns.

For structure, I pull the choice between reusing and cloning into GetRankRow, and give naming, hiding and repositioning to one method that runs after the fill loop. The separate size counter goes away, because it always equals i in that loop. The reuse rule itself stays the same: index i takes child i if it exists, otherwise a clone goes to the end of the children and so becomes child i. That only holds when the indices are asked for in ascending order, so the comment on the helper says so.

What each row displays does not change, because the SetUnit call keeps its arguments and rows are still activated before it runs. An empty RankData still hides every child, and the grid is then repositioned with nothing visible. UIManager registers this class by type under the name GuildBattleEndUI, and that is unaffected, since no existing member changes its signature.

The one outward difference is the object name of a row, for example 003 where it was 3. If some click handler parses it as a number it still gets the same value, but a lookup by the exact text would not, so a search for such lookups is worth doing. Two comments need attention as well: the one saying that Init clones the template, and the header, which should mention the layout step.

A test should fill the list with 12 ranks on a name-sorted grid and check that the cells follow the rank order. It should then fill it again with 5 and check that exactly five rows are active, in the first five cells. A third case should go from 5 rows to 8 and check that no two visible rows share a position.

@@ -3,7 +3,8 @@
  * list of players built from GuildBattleData.EndInfo. Awake calls HandleOnEnable once itself, then
  * subscribes to the shared enable and disable UI events, each handler acting only when the event
  * names this object. Leaving the screen sends an end-of-battle request to the server and closes
- * the UI. Every disable calls GuildBattleData.CleanUp.
+ * the UI. Every disable calls GuildBattleData.CleanUp. Each time the list is filled, all rows are
+ * named by their position and the grid is laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     GameObject Lose = null;
     UIGrid RankList = null;
     GameObject RankPrefab = null;
+    // Fixed-width row names, so that a grid sorting its children by name keeps them in rank order:
+    // "002" sorts before "010", while "2" would sort after "10".
+    const string RankRowNameFormat = "D3";
 
     public override void Awake()
     {
@@ -27,7 +31,7 @@
 
     /// <summary>
     /// Needs at least four game objects and one button; objList[2] must carry a UIGrid, and
-    /// objList[3] is the row template that Init clones.
+    /// objList[3] is the row template that GetRankRow clones.
     /// </summary>
     void InitInspector()
     {
@@ -76,36 +80,56 @@
         GuildBattleInfo.CleanUp();
     }
 
+    /// <summary>
+    /// Returns the row for the zero-based nIndex: the grid's child at that position if there is one,
+    /// otherwise a new clone of RankPrefab added after the last child. Ask for indices in ascending
+    /// order, so that a clone ends up at position nIndex.
+    /// </summary>
+    private GameObject GetRankRow(int nIndex)
+    {
+        if (nIndex < RankList.transform.childCount)
+        {
+            return RankList.transform.GetChild(nIndex).gameObject;
+        }
+        return UnityEngine.GameObject.Instantiate(RankPrefab, RankList.transform) as GameObject;
+    }
+
     void Init()
     {
         long guildGuid = GameManager.gameManager.PlayerDataPool.GuildId;
         bool IsWin = GuildBattleInfo.EndInfo.WinGuildGuid == guildGuid;
         Win.SetActive(IsWin);
         Lose.SetActive(!IsWin);
-        // Reuses the grid's existing children as rows and instantiates RankPrefab only when they
-        // run out; e.g. with 3 children and 5 ranks, children 0-2 are reused and 2 rows are
-        // created, while with 8 children the later loop hides children 5-7.
-        int size = 0;
-        for (int i = 0; i < GuildBattleInfo.EndInfo.RankData.Count; ++i)
-        {
-            GameObject obj = null;
-            if (size < RankList.transform.childCount)
+        // Existing children are reused before new rows are created; e.g. with 3 children and 5
+        // ranks, children 0-2 are reused and 2 rows are created, while with 8 children
+        // LayoutRankRows hides children 5-7.
+        int count = GuildBattleInfo.EndInfo.RankData.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject obj = GetRankRow(i);
+            obj.SetActive(true);
+            SetUnit(obj.transform, GuildBattleInfo.EndInfo.RankData[i], i, GuildBattleInfo.EndInfo.WinGuildGuid, GuildBattleInfo.EndInfo.WinGuildMoney, GuildBattleInfo.EndInfo.LoseGuildMoney);
+        }
+        LayoutRankRows(count);
+    }
+
+    /// <summary>
+    /// Hides every row from nShowCount on and lets the grid place its children again. Hidden rows
+    /// are renamed too, because a name left from an earlier, longer list could sort between the
+    /// visible rows and leave a gap.
+    /// </summary>
+    private void LayoutRankRows(int nShowCount)
+    {
+        for (int i = 0; i < RankList.transform.childCount; ++i)
+        {
+            GameObject obj = RankList.transform.GetChild(i).gameObject;
+            obj.name = i.ToString(RankRowNameFormat);
+            if (i >= nShowCount)
             {
-                obj = RankList.transform.GetChild(size).gameObject;
+                obj.SetActive(false);
             }
-            if (obj == null)
-            {
-                obj = UnityEngine.GameObject.Instantiate(RankPrefab, RankList.transform) as GameObject;
-            }
-            obj.SetActive(true);
-            obj.name = i.ToString();
-            SetUnit(obj.transform, GuildBattleInfo.EndInfo.RankData[i], i, GuildBattleInfo.EndInfo.WinGuildGuid, GuildBattleInfo.EndInfo.WinGuildMoney, GuildBattleInfo.EndInfo.LoseGuildMoney);
-            ++size;
-        }
-        for (int i = size; i < RankList.transform.childCount; ++i)
-        {
-            RankList.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        }
+        RankList.Reposition();
     }
     /// <summary>
     /// Treats LongParam1 as the player's guild guid, which decides both the red or blue marker and
